The islet filter view lets the UI switch Trace and Islet only one at a time. A panel that wants a single "all" check box has nothing to bind to: showing or hiding everything takes two separate switches, and no single value says whether both kinds, neither, or just one is on. Please offer a combined switch for the two kinds that can be bound from the UI. It should tell the mixed case apart from all and none, turn both kinds on or off in one step, and leave the individual switches and any other kinds as they are.

The view turns a flags value, PVIsletKinds, into something a check box can bind to. The header comment describes the present design: two boolean properties, each reading and toggling one flag, so that Trace and Islet are switched independently. The end of the Islet setter shows the pattern, where the else branch clears with PVIsletKinds &= ~PVIsletKinds.Islet and so removes that flag alone. That works well for two separate check boxes, but nothing describes the pair as a whole.

The need shows up as soon as a panel wants one master check box. With PVIsletKinds at Trace|Islet, hiding everything today means switching both properties off in turn. If Trace goes first, the value passes through Islet alone before it reaches zero. Both properties are marked as dependent on PVIsletKinds, so each of those assignments probably raises its own round of notifications, and whatever listens to the filter may react to a half-applied state.

Reading is the other half. A plain boolean for "everything is on" would be easy, but it would give the same false for Trace alone as for nothing at all, and a user looking at the master box could not tell the two apart. A WPF check box already takes a nullable boolean in IsChecked and draws null as indeterminate. So I make the new property a bool?: true when both flags are set, false when neither is, null when only one is. I call it AreAllKindsVisible, close to the wording of IsIsletVisible.

The pair itself goes into a private constant, SwitchableKinds, equal to PVIsletKinds.Trace | PVIsletKinds.Islet. The getter and both branches of the setter need the same set, and spelling it out each time invites a mismatch if a third switch ever appears. I do not compare PVIsletKinds directly with that constant. The enum may well hold other kinds, and an extra flag would make a straight equality test fail even with both switches on. Masking first, with PVIsletKinds & SwitchableKinds, means only the two flags decide the answer. The setter keeps to the same rule: it adds or clears exactly those flags and leaves the rest of the value alone.

Two values make this concrete. With PVIsletKinds at Trace, the present switches read true for Trace and false for Islet, and there is no combined answer. The new getter masks to Trace, which is neither the full pair nor zero, and returns null. Setting the property to true from there gives Trace|Islet in one assignment. With PVIsletKinds at Trace|Islet the getter returns true, and setting false goes straight to zero without stopping at Islet.

Null on the way in needs a decision, because a three-state check box can push it back through the binding. Null describes a mixed selection but does not say which of the two kinds should be on, so there is nothing sensible to apply. I return without assigning, which leaves the current selection intact. Treating null as false would be worse, since a click that only cycles the box would hide both kinds. A panel that wants a plain on/off click can leave IsThreeState off and still show the indeterminate state.

The property carries the same DependOn("PVIsletKinds") attribute as the individual switches, so flipping either one should refresh the master box, and the other way round. The attribute probably looks only at the property name, but it is worth checking that it accepts a nullable type. The header comment says "Both are marked as dependent", which stops being complete, so I bring it up to date. The business filter module hooks the city lookup through CityIdsProperty, and I leave that descriptor alone.

A test should pin down the getter for none, Trace, Islet and Trace|Islet, expecting false, null, null and true. It should set true and false from a mixed start and check PVIsletKinds afterwards, and set null and find the value unchanged. If the enum has a further kind, one case should start with it set and confirm that it survives both directions and does not disturb the reading. A last case should listen for change notifications on the new property while IsIsletVisible is toggled.

@@ -1,7 +1,8 @@
 /*
  * Exposes an IsletFilter to the UI through static property descriptors. Two boolean properties
  * each read and toggle one flag of PVIsletKinds, so Trace and Islet can be switched independently.
- * Both are marked as dependent on PVIsletKinds.
+ * A third, nullable property reads and switches both flags together.
+ * All three are marked as dependent on PVIsletKinds.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Core.BusinessFilter;
@@ -36,6 +37,11 @@
 		public static readonly EntityListPrimitiveProperty<IsletFilter, IsletFilterView, string> CityIdsProperty = new EntityListPrimitiveProperty<IsletFilter, IsletFilterView, string>("CityIds");
 
 		#endregion Collection (DataDescriptors, FilterAccesses, ColumnAccesses)
+
+		/// <summary>
+		/// The kinds that the visibility switches of this view act on.
+		/// </summary>
+		private const PVIsletKinds SwitchableKinds = PVIsletKinds.Trace | PVIsletKinds.Islet;
 
 		#region Properties
 
@@ -99,6 +105,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined state of the Trace and Islet switches: true when both are set, false when
+		/// neither is, null when only one of them is.
+		/// </summary>
+		[DependOn("PVIsletKinds")]
+		public bool? AreAllKindsVisible
+		{
+			get
+			{
+				// Any other kind is masked out, so it never affects the result.
+				PVIsletKinds visibleKinds = PVIsletKinds & SwitchableKinds;
+
+				if (visibleKinds == SwitchableKinds)
+				{
+					return true;
+				}
+				if (visibleKinds == 0)
+				{
+					return false;
+				}
+				return null;
+			}
+			set
+			{
+				// Null only describes a mixed selection, so there is nothing to apply.
+				if (!value.HasValue)
+				{
+					return;
+				}
+
+				if (value.Value)
+				{
+					PVIsletKinds |= SwitchableKinds;
+				}
+				else
+				{
+					PVIsletKinds &= ~SwitchableKinds;
+				}
+			}
+		}
+
         /// <summary>
         /// Liste des villes filtrées
         /// </summary>
